A file lookup through the cache fails with an UnauthorizedAccessException as soon as one directory above the file, or the file's own directory, may not be listed by the current account. On big networks it is common that a share or a department folder can be passed through but not listed, while the folder below it is fully readable. FileExists should give a correct yes or no in these cases instead of throwing, for the first query and for later ones. Directories that can be listed must keep being answered from the cache as today.

FileExists answers from a list of files that is filled by reading directories. To learn whether a directory exists, readDirectoryPath first calls itself for the parent with recursionLevel + 1, and the listing of the parent's subdirectories is what marks the child as isKnown. So a query for one file needs list permission on each ancestor that has not been read yet, although opening the file needs no such thing.

The listing calls are bare. Directory.GetDirectories( pathDir ) sits directly in the foreach header, and Directory.GetFiles( pathDir ) is assigned straight to filenames. Both throw UnauthorizedAccessException when the account may not list the directory, and nothing around them catches it. The exception leaves FileExists, which is meant to return a bool. AssemblyResolver uses the result directly as an if condition in two places, so there a single unlistable folder probably ends the whole search rather than one candidate path.

Take \\server\share\locked\open\tool.dll, where locked can be traversed but not listed, and open is readable. Today the state of open is isUnknown, the climb reaches locked, GetDirectories throws for it, and the caller gets the exception although the file is there. With the new lines the refusal is recorded on locked as isListingDenied. Back at open, the state is still isUnknown, the parent carries the flag, Directory.Exists says yes, and open becomes isKnown. From there its files can be read as usual and the repeated Contains finds tool.dll, so the result is true.

The second case is \\server\share\locked\tool.dll, directly in the folder that may not be listed. Catching the exception alone would be wrong here: the file list stays empty and the answer would be a quiet false for a file that may well exist. That is worse than the exception, because nobody would notice it. So when the lookup misses and the parent has isListingDenied, FileExists asks File.Exists for that one path. I place this after the block that reads the directory, not inside it, so that a second query, which no longer enters that block, gets the same treatment.

The simplest alternative is to catch the exception in FileExists and call File.Exists there. It would give right answers, but nothing would be remembered about the refusing directory, so each query below it would probably climb and fail again, and the readable folders underneath would never be cached. Another option is to test each directory with Directory.Exists and drop the climb through the parents. That changes the cost for every normal path, and saving network queries is the reason this class exists. A flag in eDirState keeps the extra calls to the directories that need them, and since the enum is already a set of combinable bits, the value 8 fits without touching the others.

I catch only UnauthorizedAccessException. A lost connection or a directory that vanishes between two calls raises other exceptions, and these say nothing lasting about the directory, so they go on to the caller as they do now. In the catch I only add the denied flag to the stored state; the read flags are set further down in the same methods, so the refused listing is not tried again. The price is that a permission granted later is not noticed as a listing, but the single path questions still give the right answer.

If locked cannot even be traversed, Directory.Exists and File.Exists both return false, so the query ends in false, just as File.Exists alone would say. The check on pathParent must come before GetDirState, because a Hashtable does not accept a null key. The class remarks should also say that single paths are asked for in this situation, as the summary promises to avoid exactly that.

A test should pin down four things with a directory whose listing is denied: a file in a readable folder below it is found, a file directly in it is found, a missing name in either place gives false, and each of these holds when the query is repeated on the same instance. A fully readable tree should be covered next to it, to show that a file added after the first read still stays unseen.

@@ -16,6 +16,8 @@
 	/// when FileExists() is called a second time the result tries to be returned from the cache
 	/// 
 	/// this close does not cache all files of a network - a query must be called at least once
+	/// 
+	/// where a directory may not be listed, the file system is asked for the single path instead
 	/// </remarks>
 	public class CachedFiles
 	{
@@ -68,6 +70,11 @@
 					// fresh as the first read.
 					fileExists = _allExistingFiles.Contains( pathFile );
 				}
+				// A directory that may not be listed has no cached files, so only the file system
+				// can tell.
+				if ( !fileExists && pathParent != null
+					&& ( GetDirState( pathParent ) & eDirState.isListingDenied ) != 0 )
+					fileExists = File.Exists( pathFile );
 			}
 			return fileExists;
 		}
@@ -93,6 +100,8 @@
 			isKnown = 1,
 			areSubDirsRead = 2,
 			areFilesRead = 4,
+			// the directory exists, but the current account may not list its entries
+			isListingDenied = 8,
 		}
 		
 		private void readDirectoryPath( string pathDir, int recursionLevel )
@@ -114,6 +123,15 @@
 						// isKnown, so its state is fetched again afterwards.
 						readDirectoryPath( pathParent, recursionLevel + 1 );
 						dirState = GetDirState( pathDir );
+						// A parent that may not be listed marks none of its subdirectories, so this
+						// one is looked up by itself.
+						if ( dirState == eDirState.isUnknown
+							&& ( GetDirState( pathParent ) & eDirState.isListingDenied ) != 0
+							&& Directory.Exists( pathDir ) )
+						{
+							dirState = eDirState.isKnown;
+							_allExistingDirs[ pathDir ] = dirState;
+						}
 					}
 					else if ( Directory.Exists( pathDir ) )
 					{
@@ -147,7 +165,17 @@
 			bool areSubDirsRead = ( dirState & eDirState.areSubDirsRead ) != 0;
 			if ( isKnown && !areSubDirsRead )
 			{
-				foreach( string pathSubDir in Directory.GetDirectories( pathDir ) )
+				string[] pathSubDirs = new string[0];
+				try
+				{
+					pathSubDirs = Directory.GetDirectories( pathDir );
+				}
+				catch ( UnauthorizedAccessException )
+				{
+					// areSubDirsRead is still set below, so the listing is not tried again.
+					_allExistingDirs[ pathDir ] = GetDirState( pathDir ) | eDirState.isListingDenied;
+				}
+				foreach( string pathSubDir in pathSubDirs )
 				{
 					string pathSubDirLower = Key( pathSubDir );
 					eDirState subDirState = GetDirState( pathSubDirLower );
@@ -167,7 +195,16 @@
 			bool areFilesRead = ( dirState & eDirState.areFilesRead ) != 0;
 			if ( isKnown && !areFilesRead )
 			{
-				string[] filenames = Directory.GetFiles( pathDir );
+				string[] filenames = new string[0];
+				try
+				{
+					filenames = Directory.GetFiles( pathDir );
+				}
+				catch ( UnauthorizedAccessException )
+				{
+					// areFilesRead is still set below; FileExists() asks for single files instead.
+					_allExistingDirs[ pathDir ] = GetDirState( pathDir ) | eDirState.isListingDenied;
+				}
 				for ( int i = 0; i < filenames.Length; i++ ) 
 				{
 					// GetFiles returns full paths, so Combine yields those paths unchanged.
